When the entered folder no longer exists, the Browse dialog is still handed that dead path, so the user has to navigate from scratch. It should start at the closest parent folder that does exist. Cancelling must leave the entered text alone.

BrowseForFolder assigns _browseFolderPath to folderDlg.SelectedPath exactly as it stands, without checking that the folder is there. If the folder has been renamed or deleted, or its last part is mistyped, the dialog gets nothing it can select and probably opens at its root. That loses the part of the path that is still valid, which is usually most of it.

I want to walk up from the entered path until a folder exists and give that one to the dialog. With D:\Projects\Old\Export entered and only D:\Projects present, SelectedPath receives the full dead path today and would receive D:\Projects afterwards. An existing folder passes through on the first check, and an empty string stays empty. When no parent exists either, for example on a missing drive, I hand over the text as typed, which is what happens now.

The lookup must only affect where the dialog starts. I therefore keep its result out of _browseFolderPath, because that field is replaced only on OK and otherwise has to keep the entered text. Doing the lookup inside BrowseForFolder, where the dialog is set up, also means every route to the dialog gets it. Cutting the string at the last backslash by hand looks simpler, but C:\missing would become C:, which means the current directory on that drive and not its root. Path.GetDirectoryName gives C:\ there.

Path.GetDirectoryName can throw on malformed or overlong text, depending on the runtime, and Browse must not start failing on input it accepts today, so those two exceptions fall back to the entered text. One visible consequence is that pressing OK straight away can now store the parent folder, which is the one the dialog has selected. An unreachable network path may cost one slow check per level, which I accept. Tests should pin down an existing folder, a path with two missing levels, a path to a file, empty text, malformed text, and cancelling with a dead path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -281,11 +282,34 @@
         string _browseFolderDescription;
         string _browseFolderPath;
 
+        /// <summary>
+        /// Returns the path itself or its closest parent that exists. Falls back to the unchanged
+        /// path when there is none or the text is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path;
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return path;
+            }
+
+            return string.IsNullOrEmpty(folder) ? path : folder;
+        }
+
         private void BrowseForFolder()
         {
             FolderBrowserDialog folderDlg = new FolderBrowserDialog();
             folderDlg.Description = _browseFolderDescription;
-            folderDlg.SelectedPath = _browseFolderPath;
+            // Only the dialog gets the parent folder, so a cancel still keeps the entered text.
+            folderDlg.SelectedPath = FindExistingFolder(_browseFolderPath);
             folderDlg.ShowNewFolderButton = ShowNewFolderButton;
             folderDlg.RootFolder = RootFolder;
             // Only OK replaces the path. On cancel the path stays as the text copied in, so
